When the parameter image changes, subscribers to ParameterImageChanged are told only that something changed. The property never disposes the image it lets go of and leaves that to whoever created it, yet by the time a handler runs the old image can no longer be read from the property. Its origin, observer or direct assignment, is not recorded either.

Please let the event carry the replaced image and whether that image came from the observer, so that a handler can release it when appropriate. Existing EventHandler subscribers must keep working, and the property itself must still dispose nothing.

The setter of ParameterImage compares the incoming reference with the stored one, overwrites _Image and calls OnImageChanged, which raises ParameterImageChanged with EventArgs.Empty. The comment in the setter says that the old Image is not disposed and that its creator stays responsible for it. That is a sound rule, but the overwrite drops the property's only reference to the old image before anyone is notified. A handler that wants to act on the rule finds only the new image in the property.

There is a second gap behind the first. An image reaches the property in two ways: OnObserverValueChanged takes ParameterImageObserver.Value, or somebody assigns ParameterImage directly. Today both go through the same setter, so nothing distinguishes them afterwards. Since responsibility follows the creator, a handler that receives the old image also needs to know which way it arrived. Handing over the reference alone would invite it to dispose something the observer may still be using.

Disposing the old image inside the property would be the shortest route, and I reject it. It contradicts the stated ownership rule, and an Image assigned here may well be shown in a control or shared with another parameter. The property has no means of knowing. The decision belongs to the subscriber, so what I owe the subscriber is information, not an action.

I also do not want to change the event's type. ParameterImageChanged is a plain EventHandler, and the property's interface probably declares it the same way, so a different delegate type would break subscribers. A class derived from EventArgs avoids that: existing handlers compile and run as they are, and one that cares casts its second argument. RaiseEventByOwner already accepts EventArgs.Empty in that position, so a derived instance should fit without touching the base class, which a build will confirm.

The new ParameterImageChangedEventArgs holds PreviousImage and IsPreviousFromObserver, both read-only. I leave the new image out because ParameterImage already returns it. Capturing the old one at the moment of change matters because the event is raised on the owner's thread, and that call may be queued. If two changes happen before the handlers run, each event still names the image it replaced, so none is lost between them.

To record the origin, the setter and OnObserverValueChanged both need to reach one private method, SetImage, which takes the image and a flag. The public setter passes false and the observer path passes true. Inside it the comparison stays by reference, exactly as now, so a new instance with the same content still raises the event and the same instance still does not. The event arguments are built before _Image is overwritten, and the event is raised after both fields are updated, so a handler reading ParameterImage sees the new value just as it does today.

Take an observer that delivers image A to an empty property, after which code assigns image B directly. Under the present lines both steps raise the event with EventArgs.Empty, and after the second one the property returns B with no trace of A. Under the new lines the first event has PreviousImage null and IsPreviousFromObserver false. The second has PreviousImage equal to A and IsPreviousFromObserver true, which tells the handler to leave A to the observer. If null is assigned next, the third event carries B with the flag false, and the handler may dispose B if it created it.

Two edge cases need a decision. When null is stored there is no image whose origin could matter, so the flag is stored as false even if the null came from the observer; the next event then never claims that a missing image was the observer's. When the instance already held arrives again by the other route, nothing is raised, as today, and the recorded origin stays the first one. That seems right to me, because whichever side delivered the image first is the likelier creator, and a repeated assignment does not transfer ownership.

The visible difference for subscribers is confined to the event argument, which is no longer EventArgs.Empty. Code that compares it with that instance would notice, though I consider such a check unlikely. EddVariableBase builds the property with new EddParameterImageProperty(this), and that call is unaffected because the constructor keeps its signature. The summary on the event is also wrong, since it describes getting or setting the image, so I correct it while documenting the arguments there.

A test should pin the A, B, null sequence with both values of the flag, and check that ParameterImage already returns the new image when the handler runs. It should also confirm that assigning the same instance twice raises one event, that a null from the observer leaves the flag false for the following change, and that a replaced image is still usable afterwards, which proves the property has not disposed it. One plain EventHandler that ignores its argument is worth keeping in the test as a guard for compatibility.

@@ -7,6 +7,32 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
+	/// <summary>
+	/// Параметры события изменения изображения параметра.
+	/// </summary>
+	public sealed class ParameterImageChangedEventArgs: EventArgs
+	{
+		/// <summary>
+		/// Создает новый объект.
+		/// </summary>
+		/// <param name="previousImage">Замененное изображение или null.</param>
+		/// <param name="isPreviousFromObserver">Признак того, что замененное изображение получено от наблюдателя.</param>
+		public ParameterImageChangedEventArgs(Image previousImage, bool isPreviousFromObserver)
+		{
+			_PreviousImage=previousImage;
+			_IsPreviousFromObserver=isPreviousFromObserver;
+		}
+		/// <summary>
+		/// Возвращает замененное изображение или null, если его не было.
+		/// </summary>
+		public Image PreviousImage { get { return _PreviousImage; } }
+		/// <summary>
+		/// Возвращает true, если замененное изображение было получено от наблюдателя.
+		/// </summary>
+		public bool IsPreviousFromObserver { get { return _IsPreviousFromObserver; } }
+		private readonly Image _PreviousImage;
+		private readonly bool _IsPreviousFromObserver;
+	}
 	/// <summary>
 	/// Параметр изображения EDD.
 	/// </summary>
@@ -40,7 +66,7 @@
 		{
 			// Images are compared by reference, so a new instance with the same content still
 			// raises the event.
-			ParameterImage=ParameterImageObserver.Value;
+			SetImage(ParameterImageObserver.Value,true);
 		}
 		/// <summary>
 		/// Возвращает или устанавливает изображение параметра.
@@ -48,20 +74,11 @@
 		public Image ParameterImage
 		{
 			get { return _Image; }
-			set
-			{
-				// Reference comparison only.
-				if (_Image!=value)
-				{
-					// The old Image is not disposed here; whoever created it stays responsible for
-					// it.
-					_Image=value;
-					OnImageChanged();
-				}
-			}
+			set { SetImage(value,false); }
 		}
 		/// <summary>
-		/// Возвращает или устанавливает изображение параметра.
+		/// Происходит при изменении изображения параметра. Параметры события имеют тип
+		/// <see cref="ParameterImageChangedEventArgs"/>.
 		/// </summary>
 		public event EventHandler ParameterImageChanged;
 		/// <summary>
@@ -76,14 +93,38 @@
 		/// <summary>
 		/// Вызывает событие <see cref="ParameterImageChanged"/> в потоке-владеельце.
 		/// </summary>
-		private void OnImageChanged()
+		/// <param name="e">Параметры события.</param>
+		private void OnImageChanged(ParameterImageChangedEventArgs e)
 		{
 			// Raised on the owner's thread.
-			RaiseEventByOwner(ParameterImageChanged,EventArgs.Empty);
+			RaiseEventByOwner(ParameterImageChanged,e);
+		}
+		/// <summary>
+		/// Запоминает изображение вместе с его источником и сообщает об изменении.
+		/// </summary>
+		/// <param name="value">Новое изображение.</param>
+		/// <param name="fromObserver">Признак того, что изображение получено от наблюдателя.</param>
+		private void SetImage(Image value, bool fromObserver)
+		{
+			// Reference comparison only; the same instance keeps the source it first came from.
+			if (_Image!=value)
+			{
+				// The old Image is not disposed here; whoever created it stays responsible for
+				// it and can get it from the event.
+				ParameterImageChangedEventArgs e=new ParameterImageChangedEventArgs(_Image,_IsImageFromObserver);
+				_Image=value;
+				// Without an image there is no source either.
+				_IsImageFromObserver=fromObserver && value!=null;
+				OnImageChanged(e);
+			}
 		}
 		/// <summary>
 		/// Значение параметра.
 		/// </summary>
 		private Image _Image;
+		/// <summary>
+		/// Признак того, что текущее изображение получено от наблюдателя.
+		/// </summary>
+		private bool _IsImageFromObserver;
 	}
 }
